Level 30's tutorial is meant for expert mode only, but the tests check this only by asking the tutorials manager. Nobody plays the level in easy mode to see that no tutorial comes up and the interface stays unblocked. Cover that, along with the expert start.

The check for level 30 in easy mode is one line: with `HigthComplexity` set to false, `HasImplementationForLevel(30)` must be false. That pins the manager's answer, not what the player meets. If the code that puts the prefab up does not consult that answer, or the UI blocker comes up regardless, the assertion still passes while an easy game starts under a tutorial it should not have. I want the level started in easy mode and the screen itself looked at.

The direct way is a separate fact that plays level 30 with `expert: false`, then asserts that neither the prefab nor `Blocker` is shown. Growing the existing test's tail would bury this behind its whole run of levels, so a failure there would say little about the mode. I then play the level again in expert mode and expect `Hello` as the only step. That second half matters: a wrong path or a level that never starts would also show nothing, and the expert start proves that the same level does bring its tutorial up. It also covers a change of mode between two games of one profile.

For the absence I need the path of the prefab itself. `Steps` builds it in a local and `Step` builds it again with a slash at the end. A third copy would be easy to mistype, and a mistyped path makes an absence check pass for nothing, so I give the path one helper that all three share. For level 5 it gives `TutorialsManager/Tutorial05(Clone)`, and `Step(5)` is still that plus `/`, so the existing clicks keep their targets.

For level 30 the easy game must have `TutorialsManager/Tutorial30(Clone)` not shown, and the expert game must have `Steps(30)` equal to `Hello`. I use `IsShown` for the absence instead of an empty `Steps(30)`, because it asks about the prefab as a whole, where `Steps` only reports its children. The game probably already behaves this way, since the manager denies the prefab in easy mode, but the new test still has to be run to confirm it.

@@ -49,16 +49,21 @@
             return GameConsole.Find(Arrow).transform.position;
         }
 
+        // The path of the level's implementation prefab.
+        static string Implementation(int level)
+        {
+            return "TutorialsManager/Tutorial" + level.ToString("00") + "(Clone)";
+        }
+
         // The steps of the level's implementation prefab shown now.
         static string[] Steps(int level)
         {
-            var prefab = "TutorialsManager/Tutorial" + level.ToString("00") + "(Clone)";
-            return Shown(prefab).Split('\n').Where(line => line.Split('/').Length == 3).Select(line => line.Split('/')[2]).ToArray();
+            return Shown(Implementation(level)).Split('\n').Where(line => line.Split('/').Length == 3).Select(line => line.Split('/')[2]).ToArray();
         }
 
         static string Step(int level)
         {
-            return "TutorialsManager/Tutorial" + level.ToString("00") + "(Clone)/";
+            return Implementation(level) + "/";
         }
 
         [Fact]
@@ -217,6 +222,18 @@
             Assert.False(TutorialsManager.I.HasImplementationForLevel(30));
         }
 
+        // An easy game of level 30 starts with no prefab up and nothing blocked, an expert one after it with the first step.
+        [Fact]
+        public void Level30ShowsItsImplementationPrefabInExpertModeOnly()
+        {
+            Play(30, expert: false);
+            Assert.False(IsShown(Implementation(30)));
+            Assert.False(IsShown(Blocker));
+
+            Play(30);
+            Assert.Equal(new[] { "Hello" }, Steps(30));
+        }
+
         // The last steps of levels 5 (DD2ButtonTutorial: the pause button's first child) and 8 (DDBttonTutorial: the
         // ArrowTutorial image) point at the pause button while it plays its tutorialMode; the arrow goes with the step.
         [Fact]
